The customer search and the city and state lookup each carry their own copy of the code that opens a connection, runs the command and walks the rows, while the year, make and model lists already share one copy that works only for their database and a single text column. Any change to how queries are run therefore has to be made in three places, and the copies already differ in small ways. We want every query in this service to run through the same single path. Results, ordering, empty-list cases and endpoint signatures must stay exactly as they are.

The service has three hand-written versions of one sequence: make a connection, attach a command, set its type to text, open, execute a reader, loop over the rows. GetCustomers has one against the AutoShop connection string, GetCitiesState has one against the localities connection string, and GetInfoFromVehiclesDatDB has one against the VehiclesDat connection string. Only the middle of the loop and the choice of database really differ between them.

The copies have also drifted. GetCustomers opens the connection before it creates the command, and GetCitiesState opens it only after the parameter has been added. Both create the command already tied to a connection, while the year list creates an unattached command and lets the helper attach one. None of these differences carries any intent that I can find in the code, yet a reader has to check each of them before being sure of that.

The cause is that GetInfoFromVehiclesDatDB is too narrow to reuse. It fixes the database to VehiclesDat, and it fixes what happens to a row: read one named column, skip DBNull, cast to string, append to a list of strings. A customer is built from the whole row, and the zip lookup needs two columns and treats the first row specially, so neither can go through it as it stands.

So I split that helper along the line where it is too specific. The connection handling becomes ReadRows, which takes a connection string, a command and an action to perform on each row. GetInfoFromVehiclesDatDB keeps its name and parameters and shrinks to the part that belongs to the lists, the DBNull check and the string cast. The endpoints that call it need no change in their code, and only the comment in GetVehicleYears that credits it with attaching the connection has to be corrected.

The more obvious shape for ReadRows is one that returns a list, with a function turning each row into a value. It suits customers well, but it fits the zip lookup badly. That lookup casts State only on the first row and never touches it on later ones. If every row became a pair of strings, a later row with a DBNull state would throw an InvalidCastException where today its city is simply added. An action per row lets each caller decide what to read and when, so that case is kept without special handling.

I also consider having the helper take the SQL text and the parameter values and build the command itself. That would make the callers shorter still, but it would mean reworking the year, make and model endpoints for no gain in behaviour, and it would drop the rule the file already follows, that the caller creates the command, owns it and disposes it. Keeping that rule means the two converted methods end up looking like the list endpoints, which is the consistency I am after.

Take GetCustomers with the name "mit". Under the present lines the method opens its own connection, binds "%mit%" as the only parameter, and builds one Customer per row inside a nested loop. Under the new lines it binds the same "%mit%" to a command with no connection yet and passes it to ReadRows with an action that adds a new Customer to the list. The query text and the parameter are the same, so the rows are the same, and the list is still sorted by Name afterwards.

Take the zip lookup with two rows, (CityA, ST) and (CityB, ST). Today the gotState flag starts as true, the first row adds ST and flips it to false, then adds CityA, and the second row adds only CityB, giving [ST, CityA, CityB]. The flag reads backwards, since it is true precisely while the state has not been got. In the new lines the condition is results.Count == 0, which holds on the first row and never again, because that row leaves both a state and a city in the list. The answer is again [ST, CityA, CityB].

The zip lookup's edges hold as well. With no matching rows the action never runs, so the list stays empty, just as the while loop leaves it empty now. A null zip is still sent as an empty string, because the coalescing stays at the point where the parameter is added. When the lookup is disabled by the command-line setting, the method still returns its empty list before any command is created.

For the VehiclesDat lists, a row whose column is DBNull is skipped both before and after, and any other value is cast to string in the same way. A result of "2015", DBNull, "2016" in the YEAR column yields "2015" and "2016" in both versions, and GetVehicleYears then puts "2016" first. Known callers rely on the years coming back in descending order, and that sort stays in the endpoint.

Lifetimes deserve a moment. In the two converted methods the command used to be disposed before its connection; now the connection is disposed inside ReadRows and the command afterwards by the caller's using block. The list endpoints already work in that order, so this brings no new pattern into the file. If the row action throws, for instance on a bad cast, the exception passes through the using blocks around the loop, so the connection is released just as it is when a loop body throws today.

One obligation becomes worth stating: the action receives the live reader, which moves on as soon as the action returns. It has to copy out what it needs and must not hold on to the reader. The column reads for the lists and the cities clearly do that. The Customer constructor probably does too, and it faces the same constraint today, because the present loop also advances the reader right after building each customer. I put the rule in the comment on ReadRows, since someone adding a query later will meet it there.

The comments have to follow the code. The overview at the top describes a helper used only for the year, make and model lists, and it should now say that every query written here goes through the shared one. The summary on GetInfoFromVehiclesDatDB loses its sentence about closing the connection and the ownership of the command, and that sentence moves to ReadRows, where it is true.

Tests should pin the results rather than the structure. A partial name returns its customer and an empty name returns nothing; the years come back in descending order, and the makes and models for a year are as before. The most valuable addition is the zip lookup, with a zip that has two cities, a zip that has none, a null zip, and a second row whose state is DBNull, because that last case is the one a tidier-looking rewrite would most easily break. Callers need no adjustment, since no public signature, route or return type changes.

@@ -2,9 +2,9 @@
  * Serves vehicle lookup data as JSON POST endpoints, each of which validates the session first.
  * Vehicle searches and saves go through VehicleDBWorker and Vehicle, and customer names come from
  * the AutoShop database. City and state by zip come from the localities database. Year, make and
- * model lists come from the VehiclesDat database through one shared helper that attaches the
- * caller's command to its own connection. Vehicle, year and customer lists are sorted here before
- * they are returned.
+ * model lists come from the VehiclesDat database. Every query written in this file runs through
+ * one shared helper that attaches the caller's command to its own connection. Vehicle, year and
+ * customer lists are sorted here before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
             // Only rows with VTYPE 0 are listed; the make and model queries use the same filter,
             // so the three lists agree.
             string strSQL = "SELECT DISTINCT YEAR FROM Vehicles_List WHERE VTYPE = 0";
-            // The command is created without a connection; GetInfoFromVehiclesDatDB attaches one
-            // and opens it.
+            // The command is created without a connection, as for every query here; ReadRows
+            // attaches one and opens it.
             using (OleDbCommand cmd = new OleDbCommand(strSQL))
             {
                 // sort DESC
@@ -118,26 +118,14 @@
             }
             string strSQL = "SELECT Name, HomePhone, CustID, Type FROM Customer WHERE Name LIKE ? AND Type <> 'X'";
 
-            using (OleDbConnection conn = new OleDbConnection(DataSetup.AutoShopConnString))
-            {
-                conn.Open();
-                using (OleDbCommand cmd = new OleDbCommand(strSQL, conn))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // The name is wrapped in % wildcards for a contains match, e.g. "smi" becomes
-                    // "%smi%" and matches any name with smi anywhere in it; rows with Type 'X' are
-                    // excluded by the query.
-                    cmd.Parameters.AddWithValue("Name", "%" + name + "%");
-                    using (OleDbDataReader rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            Customer customer = new Customer(rdr);
-                            customers.Add(customer);
-                        }
-                    }
-                }
-            } // close using
+            using (OleDbCommand cmd = new OleDbCommand(strSQL))
+            {
+                // The name is wrapped in % wildcards for a contains match, e.g. "smi" becomes
+                // "%smi%" and matches any name with smi anywhere in it; rows with Type 'X' are
+                // excluded by the query.
+                cmd.Parameters.AddWithValue("Name", "%" + name + "%");
+                ReadRows(DataSetup.AutoShopConnString, cmd, rdr => customers.Add(new Customer(rdr)));
+            }
 
             // sorted by Name
             return customers.OrderBy(c => c.Name).ToList();
@@ -171,45 +159,52 @@
                 return results;
             }
 
-            using (OleDbConnection conn = new OleDbConnection(DataSetup.LocalitiesConnString))
-            {
-                string strSQL = "SELECT City, State FROM ZipCodes WHERE Zip=?";
-                using (OleDbCommand cmd = new OleDbCommand(strSQL, conn))
+            string strSQL = "SELECT City, State FROM ZipCodes WHERE Zip=?";
+            using (OleDbCommand cmd = new OleDbCommand(strSQL))
+            {
+                // A null zip is sent as an empty string, so the parameter always has a value.
+                cmd.Parameters.AddWithValue("Zip", zip ?? "");
+                // The result holds the state from the first row, followed by the city from
+                // every row: rows (CityA, ST) and (CityB, ST) give [ST, CityA, CityB].
+                // States from later rows are not read, and no rows gives an empty list.
+                ReadRows(DataSetup.LocalitiesConnString, cmd, rdr =>
                 {
-                    cmd.CommandType = CommandType.Text;
-                    // A null zip is sent as an empty string, so the parameter always has a value.
-                    cmd.Parameters.AddWithValue("Zip", zip ?? "");
-                    conn.Open();
-                    using (OleDbDataReader rdr = cmd.ExecuteReader())
+                    if (results.Count == 0)
                     {
-                        // The result holds the state from the first row, followed by the city from
-                        // every row: rows (CityA, ST) and (CityB, ST) give [ST, CityA, CityB].
-                        // States from later rows are not kept, and no rows gives an empty list.
-                        bool gotState = true;
-                        while (rdr.Read())
-                        {
-                            if (gotState)
-                            {
-                                results.Add((string)rdr["State"]);
-                                gotState = false;
-                            }
-                            results.Add((string)rdr["City"]);
-                        }
+                        results.Add((string)rdr["State"]);
                     }
-                }
+                    results.Add((string)rdr["City"]);
+                });
             }
             return results;
         }
 
         /// <summary>
-        /// Shared by the year, make and model endpoints: it binds the caller's command to a new
-        /// VehiclesDat connection, reads the named column from each row and skips DBNull values.
-        /// The connection is closed here, but the caller still owns the command and disposes it.
+        /// Shared by the year, make and model endpoints: it runs the caller's command against
+        /// VehiclesDat, reads the named column from each row and skips DBNull values.
         /// </summary>
         private List<string> GetInfoFromVehiclesDatDB(OleDbCommand command, string listType)
         {
             List<string> resultList = new List<string>();
-            using (OleDbConnection conn = new OleDbConnection(DataSetup.VehiclesDatConnString))
+            ReadRows(DataSetup.VehiclesDatConnString, command, rdr =>
+            {
+                if (rdr[listType] != DBNull.Value)
+                {
+                    resultList.Add((string)rdr[listType]);
+                }
+            });
+            return resultList;
+        }
+
+        /// <summary>
+        /// Runs the caller's command on a new connection to the given database and hands each row
+        /// to readRow. The reader moves on after each call, so readRow must copy out what it needs
+        /// and must not keep the reader. The connection is closed here, but the caller still owns
+        /// the command and disposes it.
+        /// </summary>
+        private static void ReadRows(string connString, OleDbCommand command, Action<OleDbDataReader> readRow)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connString))
             {
                 command.CommandType = CommandType.Text;
                 command.Connection = conn;
@@ -218,14 +213,10 @@
                 {
                     while (rdr.Read())
                     {
-                        if (rdr[listType] != DBNull.Value)
-                        {
-                            resultList.Add((string)rdr[listType]);
-                        }
+                        readRow(rdr);
                     }
                 }
             }
-            return resultList;
         }
 
         [WebInvoke( Method = "POST",
